An extruded solid cannot offer mid points. It reports that they are unsupported, and asking for them throws NotSupportedException, although its outline and sweep consist of straight edges with well-defined centres. Anyone wanting to pick or measure from the middle of an edge gets nothing from this shape.

Make the shape report mid point support and return the world-space centre of every profile edge. When the shape has volume, include the matching far-cap centres and the centres of the side edges; a flat face gives only near-cap ones. A repeated profile point must not produce extra points.

SupportsMidPoints returns false and GetMidPoints throws NotSupportedException, so the two agree with each other, but they leave a gap. The header says that edges and corner points are derived from Vertices, Length and the pose. Those same three inputs are enough to find the middle of every straight edge, so nothing about the shape makes mid points undefined. The capability simply has no implementation.

The flag and the method have to change together. The comment above SupportsCircles says every capability reported as false has an override that throws, and it lists GetMidPoints among them. If I only filled in the method, code that asks the flag first would never reach it. If I only flipped the flag, such code would run into the exception. The list in that comment then has to shrink to GetCircles and GetCenter, which keep throwing.

For the points themselves I walk the vertices, pair each with its successor and pair the last with the first, because the outline is closed. The near-cap centre is the average of the two profile points at local x = 0. With volume there is also the middle of the side edge, at Length / 2 above the current vertex, and the far-cap centre at x = Length. I average in local coordinates and transform once per point. A rotation plus a translation keeps midpoints as midpoints, so this gives the same positions as averaging transformed ends, with less work.

An alternative is to take the edge polygons the shape already produces and average their two ends. That ties the result to how those polygons expose their points, and it makes the repeated-point case harder to treat, because a side edge has to be recognised from its position in the sequence. Working from Vertices directly is short and keeps the flat-or-volumetric decision on IsVolumetric, the test whose comment already says it governs edges and corner points. That comment needs to mention mid points as well, and so does the file header.

Take a square profile (0, 0), (2, 0), (2, 2), (0, 2) with Length 5, no rotation and no translation. Today SupportsMidPoints is false and the call to GetMidPoints throws. With the new lines the first vertex gives (0, 1, 0), then (2.5, 0, 0), then (5, 1, 0), and the four vertices together give 12 points. With Length 0.001, which is too short to count as a volume, the same square gives exactly four: (0, 1, 0), (0, 2, 1), (0, 1, 2) and (0, 0, 1).

Repeated profile points need care. If a caller closes the square by adding (0, 0) again as a fifth vertex, the joining edge has zero length. Its centre would sit on a corner, and its side edge would repeat the one already covered by the first vertex. Skipping a vertex that equals its successor removes both, and the successor still supplies the side edge, so the result stays at 12 points. The comparison is exact, which catches true duplicates without dropping very short but real edges. An empty profile never enters the loop, and a single vertex is its own successor, so both yield nothing.

Two limits are worth stating. With a positive BSplineDegree the drawn outline is probably smoothed, so these centres lie on the straight profile edges and not necessarily on the curve. I put that in the method's comment, since the header defines the other points from Vertices too. Circular holes contribute nothing, because a circle has no straight edge to halve. Another visible difference is that the method becomes lazy: calling it does no work until the sequence is enumerated.

A test should pin down the flag, the 12 points and their order for the square, the four points below the volume threshold, and the unchanged count when the first point is repeated at the end. One case with a rotation and a translation should confirm that the points are in world space. Existing tests already construct this definition, so any that expects mid points to be unsupported here would have to be adjusted; that still has to be checked.

@@ -2,8 +2,8 @@
  * Describes an extruded solid: a closed 2D profile, optionally smoothed by a Bezier spline and
  * pierced by circular holes, is swept along its local X axis by Length and then placed in the
  * world by Rotation and Translation. Each profile point (x, y) maps to the local point (0, x, y)
- * on the near cap and (Length, x, y) on the far cap. Edges, corner points, the linear handle, the
- * mesh and the command string are all derived from the same Vertices, Length and pose. When Length
+ * on the near cap and (Length, x, y) on the far cap. Edges, corner points, mid points, the linear
+ * handle, the mesh and the command string are all derived from the same Vertices, Length and pose. When Length
  * is below MinimumVolumeLength the shape is treated as a flat face, and only the near-cap geometry
  * is produced.
  */
@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Each capability reported as false here has a matching override that throws
-        /// NotSupportedException (GetCircles, GetMidPoints, GetCenter).
+        /// NotSupportedException (GetCircles, GetCenter).
         /// </summary>
         public override bool SupportsCircles
         {
@@ -80,7 +80,7 @@
 
         public override bool SupportsMidPoints
         {
-            get { return false; }
+            get { return true; }
         }
 
         public override bool SupportsMeshGeneration
@@ -218,9 +218,35 @@
             }
         }
 
+        /// <summary>
+        /// Yields the centre of each profile edge on the near cap; a volumetric shape also yields
+        /// the centre of the side edge at that vertex and the centre of the matching far-cap edge.
+        /// For 4 distinct vertices this gives 12 points, or 4 when flat. The centres lie on the
+        /// straight edges between Vertices, even when a spline degree smooths the mesh.
+        /// </summary>
         public override IEnumerable<Vector3D> GetMidPoints()
         {
-            throw new NotSupportedException();
+            var matrix = new Matrix4D(Rotation, Translation);
+            for (var i = 0; i < Vertices.Count; i++)
+            {
+                // The last vertex pairs with the first to close the outline.
+                var v2 = i < Vertices.Count - 1 ? Vertices[i + 1] : Vertices[0];
+                var v = Vertices[i];
+
+                // A repeated point has no edge to halve, and its side edge is the one that the
+                // next vertex yields.
+                if (v.X == v2.X && v.Y == v2.Y)
+                    continue;
+
+                var midX = (v.X + v2.X) / 2;
+                var midY = (v.Y + v2.Y) / 2;
+                yield return new Vector3D(matrix.Transform(new Vector3D(0, midX, midY)));
+                if (IsVolumetric)
+                {
+                    yield return new Vector3D(matrix.Transform(new Vector3D(Length / 2, v.X, v.Y)));
+                    yield return new Vector3D(matrix.Transform(new Vector3D(Length, midX, midY)));
+                }
+            }
         }
 
         /// <summary>
@@ -470,8 +496,8 @@
         }
 
         /// <summary>
-        /// True when Length reaches MinimumVolumeLength; it decides whether edges and corner points
-        /// include the far cap.
+        /// True when Length reaches MinimumVolumeLength; it decides whether edges, corner points
+        /// and mid points include the far cap.
         /// </summary>
         private bool IsVolumetric
         {
